The cache model can add and remove entries one at a time, but it cannot empty a key or drop several entries at once. Today, clearing a key means reading every entry with the right type and removing each one by reference. That forces the stored data to be parsed only to be thrown away, and it fails for entries that do not match the type. There is also no way to reset every key in one step. We want whole-key and all-key clearing, plus removal of the entries that match a condition. The change must keep saving and the existing calls working as they do now.

The model keeps the loaded dictionary as it is and builds a typed list for a key only when something first touches that key through `SelectList<T>`. Each list it builds lives in `_cacheDict`. `OnSave` writes exactly those lists under "caches", one entry at a time through `ToHash`. The only ways to change a list are `AddCache` and `RemoveCache`, and both take one value.

This makes emptying a key awkward. A caller such as the enemy code, which adds `FieldEnemyCache` instances under its key, would have to call `ReadCaches<FieldEnemyCache>(key)`, copy the result so the list is not changed while it is enumerated, and call `RemoveCache` for each item. Every stored hash for that key gets parsed into an object only to be thrown away. That path also depends on `_rawData` being set, because `LoadCaches` throws "Should Be Loaded." otherwise. Clearing an empty model before `OnLoad` or `OnInitialize` would throw for no useful reason.

Removing several entries by a condition has the same problem. There is also the typing rule written on `SelectList`: the T of the first access decides what is built, and `ReadCaches` yields null for entries that are not T. Removing by reading and comparing would run into those nulls.

I plan three public additions. `ClearCaches(string key)` puts a fresh empty list under the key. `RemoveCaches<T>(string key, Predicate<T> match)` removes the matching entries and returns how many it removed. `ClearAllCaches()` empties every key the model knows about.

`ClearCaches` goes straight to `_cacheDict` and does not call `SelectList`. Assigning a new list is enough. Whatever the loaded data holds for that key is never parsed, because `SelectList` only calls `LoadCaches` when the key is missing from `_cacheDict`. Later `ReadCaches`, `AddCache` and `RemoveCache` calls on the key will find the empty list. Because the key is now in `_cacheDict`, `OnSave` writes an empty array for it. This also works before any load, since nothing reads `_rawData`. A null key still throws from the dictionary indexer, the same way `SelectList` does today.

`RemoveCaches<T>` does go through `SelectList<T>`, because the predicate needs real objects to look at. It uses `List.RemoveAll` with a wrapper that casts each entry to T. An entry that is not T is kept rather than handed to the predicate as null. That is the safer reading of "not a T": the caller's condition cannot talk about an object it cannot see, so such an entry should stay.

A null predicate would otherwise fail inside the lambda with a NullReferenceException on the first T entry, or not fail at all if the list has no T entries. I throw `ArgumentNullException("match")` up front so the failure does not depend on what is in the list. The return value is the count from `RemoveAll`, which lets a caller check that something was actually removed.

`ClearAllCaches` needs more care. Clearing only the keys already in `_cacheDict` would leave keys that exist in the loaded data but have not been touched yet. The next `ReadCaches` on such a key would still parse and return the old entries, so "clear everything" would quietly not hold during the session.

So I collect the keys of `_cacheDict` into a separate list first, because I change the dictionary while going through them. Then I add the string keys of the "caches" table in `_rawData`, when there is loaded data and that table exists, and I skip duplicates. Each collected key then goes through `ClearCaches`.

Reading the table uses the same `_rawData["caches"] as IDictionary` expression that `LoadCaches` uses. Before any load, `_rawData` is null, so I test for that instead of throwing, and only the in-memory keys get cleared.

A worked example. Say the loaded data is "caches" → { "enemy": [h1, h2], "boss": [h3] }, and nothing has been read yet. Today, `ReadCaches<FieldEnemyCache>("enemy")` parses h1 and h2 and yields two objects. Getting an empty "enemy" takes two `RemoveCache` calls. "boss" keeps h3 until something reads it.

With the new methods, `ClearCaches("enemy")` followed by `ReadCaches<FieldEnemyCache>("enemy")` yields nothing, parses nothing, and the next save writes "enemy" as an empty array. `ClearAllCaches()` does the same for both "enemy" and "boss", so a later read of "boss" also yields nothing. `RemoveCaches<FieldEnemyCache>("enemy", c => true)` on the untouched data parses both entries, removes them and returns 2.

The existing comments need to stay true. The header says the first read, add or remove on a key parses its entries, and that a load or initialize must come first. That is still right for those calls, but I add a sentence saying the clearing calls skip parsing and work before a load. The summary on `SelectList` already explains the null entries for a mismatched T. I extend it to say that `RemoveCaches` skips those entries instead of passing them on.

Nothing else moves. `AddCache`, `RemoveCache` and `ReadCaches` keep their signatures and behaviour, and `Enemies` still compiles against `AddCache`. The save format is unchanged: still a "caches" table of arrays of hashes. A cleared key is saved as an empty array, and `LoadCaches` already reads that back as an empty list.

Tests should check these cases:
- `ClearCaches` on a key with stored entries makes `ReadCaches` yield nothing.
- `ClearCaches` works on a model that was never loaded.
- `ClearAllCaches` also empties a key that exists only in the loaded data.
- `RemoveCaches` returns the right count and leaves non-T entries in place.
- A null predicate throws `ArgumentNullException`.
- `OnSave` after clearing writes an empty array for the cleared key.

@@ -2,7 +2,8 @@
  * Holds lists of cache entries per string key, built lazily. OnLoad and OnInitialize only keep the
  * raw dictionary, and the first read, add or remove on a key parses that key's entries into the
  * requested type. One of those two must run first, or the parse throws. OnSave writes every list
- * built so far under "caches", each entry through ToHash.
+ * built so far under "caches", each entry through ToHash. ClearCaches and ClearAllCaches empty keys
+ * without parsing them, so they also work before OnLoad, and a cleared key is saved as an empty list.
  */
 using System;
 using System.Collections;
@@ -26,7 +27,8 @@
 
     /// <summary>
     /// The type T used on a key's first access decides what objects are built. Later calls reuse
-    /// that list, so a different T makes ReadCaches yield null for entries that are not T.
+    /// that list, so a different T makes ReadCaches yield null for entries that are not T, and
+    /// RemoveCaches leaves such entries in place.
     /// </summary>
     List<Cache> SelectList<T>(string key) where T : Cache
     {
@@ -93,6 +95,58 @@
         SelectList<T>(key).Remove(value);
     }
 
+    /// <summary>
+    /// Removes every entry under the key that is a T and matches the predicate, and returns how
+    /// many were removed. Entries that are not T are kept.
+    /// </summary>
+    public int RemoveCaches<T>(string key, Predicate<T> match) where T : Cache
+    {
+        if (match == null)
+        {
+            throw new ArgumentNullException("match");
+        }
+
+        return SelectList<T>(key).RemoveAll(cache =>
+        {
+            var item = cache as T;
+            return item != null && match(item);
+        });
+    }
+
+    /// <summary>
+    /// Empties the key. Stored entries are dropped without being parsed, and the next save writes
+    /// an empty list for the key.
+    /// </summary>
+    public void ClearCaches(string key)
+    {
+        _cacheDict[key] = new List<Cache>();
+    }
+
+    /// <summary>
+    /// Empties every key, including keys in the loaded data that have not been read yet.
+    /// </summary>
+    public void ClearAllCaches()
+    {
+        var keys = new List<string>(_cacheDict.Keys);
+        var caches = _rawData == null ? null : _rawData["caches"] as IDictionary;
+        if (caches != null)
+        {
+            foreach (var key in caches.Keys)
+            {
+                var name = key as string;
+                if (name != null && keys.Contains(name) == false)
+                {
+                    keys.Add(name);
+                }
+            }
+        }
+
+        foreach (var key in keys)
+        {
+            ClearCaches(key);
+        }
+    }
+
     public void OnInitialize()
     {
         _rawData = new Hashtable();
